Default standard deviations are inconsistent between bulk properties and their detailed breakdowns. AromByWt, NaphthenesByWt, ThiophenesByWt and NitrogenByWt default to 3.0, but Arom-2RingByWt, MonoAromByWt, HydroArom-1A1NByWt, Naphthenes-1RingByWt, Thiophenes-1AByWt, BasicNitrogenRing-1AByWt and NeutralNitrogen-1AByWt all fall back to 1.0. So do carbon-type names such as AromaticCarbon_Ca, though AromaticityFactor gets 3.0. The finer and less certain figures are therefore trusted more than the totals they belong to. Every detailed name in these families should default to 3.0, like its bulk property. Names outside them, unknown names included, must keep their present defaults.

DefaultStdDevValue starts from stdValue = 1.0 and lets a switch overwrite it for the names it knows. A name that matches no case simply leaves with 1.0. That is a reasonable answer for something truly unknown, but it also means that a name somebody forgot to list looks exactly like a name that deliberately has 1.0. Nothing fails and nothing warns.

The group that sets 3.0 holds the bulk composition figures: ParaffinsByWt, AromByVol, AromByWt, NaphthenesByVol, NaphthenesByWt, ThiophenesByWt, BasicNitrogenByWt, NitrogenByWt and so on. The names that split those figures up by ring count or structure are not in the switch at all, so they drop through to the starting value. That is the whole cause of the inconsistency: an omission in the list rather than a wrong number on any line.

Two inputs show it. "AromByWt" matches and returns 3.0, while "Arom-2RingByWt" matches nothing and returns 1.0. Likewise "NitrogenByWt" returns 3.0 and "BasicNitrogenRing-2AByWt" returns 1.0. With the detailed names in the same group, all four return 3.0.

The direction of the error is what makes it worth fixing. A smaller standard deviation says that a measurement is more reliable. A two-ring aromatics figure is normally harder to measure than total aromatics, so it should not come with a tighter default than the total. If the regression weights residuals in the usual way, by dividing by the standard deviation and squaring, a deviation of 2.0 contributes 4 at the present default and about 0.44 at 3.0. That is a ninefold difference in pull, given to the less certain number. The weighting itself is an inference on my part, but the default is misleading to a user whichever way it is applied.

These defaults do reach real setups. The grid puts the returned value straight into a row, and both profile generators hand it to SetRegressionData for the assay. A user who never touches the standard deviation column therefore runs with whatever this method says, which is why I want the value right at the source and not patched up in each caller.

I use 3.0 for the detailed names because it is the value already chosen for the bulk property of each family. One could argue that a breakdown deserves an even looser default than its total, but nothing in the code suggests a particular larger number, and inventing one would be a modelling decision, not a repair. Matching the parent removes the contradiction and leaves any finer tuning for later.

The simplest alternative would be to start stdValue at 3.0. That is wrong, because the starting value also answers for null, misspelled names and supported names that have no case of their own. CetaneNumber is expected to return 1.0, and an existing test says so. Moving the fallback would break that and would quietly shift results for names that have nothing to do with composition.

Another option is to match on prefixes such as "Arom-" or "Thiophenes-" ahead of the switch. It is shorter and would pick up future ring names by itself. It would also give 3.0 to any misspelled name with the right beginning, and it would split the answer between two mechanisms in a method that is otherwise one plain table. Names like MonoAromByWt and AromaticCarbon_Ca do not share those prefixes, so literal cases would still be needed beside it. I prefer explicit cases, which also makes each name easy to find by searching.

The set comes to 78 names. Aromatics take 24: five ring counts, the mono, di, tri and poly names by volume and by weight, and eleven HydroArom names. Naphthenes take five ring names and thiophenes fourteen. Nitrogen takes 28, split evenly between BasicNitrogenRing and NeutralNitrogen. The remaining seven are carbon-type names. I have to check the spelling of each against what IsSupport accepts, because the match is exact and a typo would just bring the silent 1.0 back.

The carbon-type names need a word of their own, since they are not a breakdown of a property with the same stem. AromaticityFactor already sits in the 3.0 group and is their closest relative, as it too describes carbon and not whole molecules. Leaving AromaticCarbon_Ca and the C13-NMR names at 1.0 would keep the same contradiction alive in a different corner, so they belong with the rest. I place them beside RefractIdx among the other characterisation figures.

I keep the names next to their bulk property where there is one, so that the relationship can be read from the table. The order of labels inside one group has no effect on the result, because they all share a single assignment. A label that already existed in the switch would be rejected at compile time, so an accidental overlap with another group cannot slip through.

The comments should carry the rule too. The one at the starting value explains the fallback but not its danger, so I extend it to say that a newly supported detailed name has to be listed as well. The method summary says only that it gets the default, and it is the natural place to state that a detailed name gets the value of its bulk property. The existing remark that names rejected by IsSupport still get 3.0 stays true, since this method still makes no call to it.

The visible consequence is that newly created rows and newly generated profiles show 3.0 where they used to show 1.0 for these names, and fits that use them can shift accordingly. That is the intent. Assays that already hold a stored standard deviation probably keep it, since this method only supplies a default, but the grid also reads the default into a local called defaultVarValue, and how it uses that for existing rows still has to be checked. Signature and return type do not change, so callers compile as before.

A test should take at least one name from each family and require 3.0, and preferably run through all 78, since a single missed or misspelled label is precisely the failure at hand. Comparing a detailed name with its bulk property, such as "Thiophenes-3+AByWt" with "ThiophenesByWt", states the rule better than a bare number. On the other side it should hold "CetaneNumber" and null at 1.0 and "LiquidDensity" at 0.1. A differently cased "arom-2ringbywt" should also stay at 1.0, which shows that matching remains exact.

@@ -171,13 +171,17 @@
         }
 
         /// <summary>
-        /// Get the default std dev
+        /// Get the default std dev. A detailed composition name (ring count, molecule class or
+        /// carbon type) gets the same value as the bulk property it belongs to, so that a
+        /// breakdown is never trusted more than its total.
         /// </summary>
         /// <param name="propName"></param>
         /// <returns></returns>
         public static double DefaultStdDevValue(string propName)
         {
             // Starting at 1.0 means any name not matched below, including null, returns 1.0.
+            // Nothing reports a forgotten name, so a detailed composition name that is added to
+            // IsSupport has to be listed below as well, in the group of its bulk property.
             double stdValue = 1.0;
             switch (propName)
             {
@@ -202,13 +206,59 @@
                 case "ParaffinsByWt":
                 case "AromByVol":
                 case "AromByWt":
+                // The aromatics breakdowns share the value of "AromByVol" and "AromByWt".
+                case "Arom-1RingByWt":
+                case "Arom-2RingByWt":
+                case "Arom-3RingByWt":
+                case "Arom-4RingByWt":
+                case "Arom-4+RingByWt":
+                case "MonoAromByVol":
+                case "MonoAromByWt":
+                case "DiAromByVol":
+                case "DiAromByWt":
+                case "TriAromByVol":
+                case "TriAromByWt":
+                case "PolyAromByVol":
+                case "PolyAromByWt":
+                case "HydroArom-1A1NByWt":
+                case "HydroArom-1A2NByWt":
+                case "HydroArom-1A3NByWt":
+                case "HydroArom-Naphthalene1NByWt":
+                case "HydroArom-FluoreneByWt":
+                case "HydroArom-2A2NByWt":
+                case "HydroArom-3A1NByWt":
+                case "HydroArom-1A3+NByWt":
+                case "HydroArom-2A2+NByWt":
+                case "HydroArom-3A1+NByWt":
+                case "HydroArom-3+AByWt":
                 case "NaphthenesByVol":
                 case "NaphthenesByWt":
+                // The naphthenes ring breakdown shares the value of "NaphthenesByWt".
+                case "Naphthenes-1RingByWt":
+                case "Naphthenes-2RingByWt":
+                case "Naphthenes-3RingByWt":
+                case "Naphthenes-4RingByWt":
+                case "Naphthenes-4+RingByWt":
                 case "CarbonByWt":
                 case "HydrogenByWt":
                 case "CtoHRatioByWt":
                 case "ThiophenesByVol":
                 case "ThiophenesByWt":
+                // The thiophenes ring breakdown shares the value of "ThiophenesByWt".
+                case "Thiophenes-0A0NByWt":
+                case "Thiophenes-1AByWt":
+                case "Thiophenes-1NByWt":
+                case "Thiophenes-1A1NByWt":
+                case "Thiophenes-2AByWt":
+                case "Thiophenes-2NByWt":
+                case "Thiophenes-2A1NByWt":
+                case "Thiophenes-1A2NByWt":
+                case "Thiophenes-3AByWt":
+                case "Thiophenes-3NByWt":
+                case "Thiophenes-1A2+NByWt":
+                case "Thiophenes-2A1+NByWt":
+                case "Thiophenes-3+AByWt":
+                case "Thiophenes-0A3+NByWt":
                 case "C5Mass":
                 case "C5Vol":
                 case "N+2A":
@@ -222,6 +272,15 @@
                 case "SaturatesByVol":
                 case "SaturatesByWt":
                 case "RefractIdx":
+                // The carbon-type names have no bulk property of the same stem; they share the
+                // value of "AromaticityFactor" below.
+                case "AromaticCarbon_Ca":
+                case "NaphthenicCarbon_Cn":
+                case "C13-NMR-AromaticCarbon_Ca":
+                case "C13-NMR-IsoparaffinicCarbon_Cip":
+                case "C13-NMR-NaphthenicCarbon_Cn":
+                case "C13-NMR-NparaffinicCarbon_Cnp":
+                case "C13-NMR-ParaffinicCarbon_Ctp":
                 case "NaphthalenesByVol":
                 case "NaphthalenesByWt":
                 case "nParaffinsByVol":
@@ -233,6 +292,36 @@
                 case "AromaticityFactor":
                 case "BasicNitrogenByWt":
                 case "NitrogenByWt":
+                // The basic and neutral nitrogen breakdowns share the value of
+                // "BasicNitrogenByWt" and "NitrogenByWt".
+                case "BasicNitrogenRing-0A0NByWt":
+                case "BasicNitrogenRing-1NByWt":
+                case "BasicNitrogenRing-1AByWt":
+                case "BasicNitrogenRing-1A1NByWt":
+                case "BasicNitrogenRing-2AByWt":
+                case "BasicNitrogenRing-2NByWt":
+                case "BasicNitrogenRing-2A1NByWt":
+                case "BasicNitrogenRing-1A2NByWt":
+                case "BasicNitrogenRing-3AByWt":
+                case "BasicNitrogenRing-3NByWt":
+                case "BasicNitrogenRing-2A1+NByWt":
+                case "BasicNitrogenRing-1A2+NByWt":
+                case "BasicNitrogenRing-3+AByWt":
+                case "BasicNitrogenRing-0A3+NByWt":
+                case "NeutralNitrogen-0A0NByWt":
+                case "NeutralNitrogen-1AByWt":
+                case "NeutralNitrogen-2AByWt":
+                case "NeutralNitrogen-3AByWt":
+                case "NeutralNitrogen-1NByWt":
+                case "NeutralNitrogen-2NByWt":
+                case "NeutralNitrogen-3NByWt":
+                case "NeutralNitrogen-1A1NByWt":
+                case "NeutralNitrogen-2A1NByWt":
+                case "NeutralNitrogen-1A2NByWt":
+                case "NeutralNitrogen-2A1+NByWt":
+                case "NeutralNitrogen-1A2+NByWt":
+                case "NeutralNitrogen-3+AByWt":
+                case "NeutralNitrogen-0A3+NByWt":
                 case "TotalAcidNumber":
                 case "OlefinsByVol":
                 case "OlefinsByWt":
